Whether the warning register or the clean register of a history data save setting is in use depends on the save target and on a switch for that register. Today this class works that out only while resolving a location, so other code has to build a location and try to resolve it, or repeat the rule. Callers should be able to ask directly, for either register frame, and get a yes or no that always agrees with what resolving does. Asking about any other frame should raise the existing unrecognised-frame exception. Resolving locations must behave as it does now.

The rule for when a register counts is written inline, twice. For the `WarningRegister` frame it is `_model.Target != HistoryDataSaveTarget.UnSave && _model.IsLeavingsLimit`; for `CleanRegister` it is the same target check combined with `_model.IsCleanRegister`. Both tests sit inside the code that has just called `Dequeue` on the locating context, so the answer is only available as a side effect of resolving something.

That is awkward for anyone who only wants the answer. They need a context whose next frame is the register, and asking uses that frame up. The alternative is to copy the rule, and the comment above the warning check already admits that the address provider applies the same condition. `HistoryDataSaveBox` in the controls project maps these two frames to its text boxes, so a caller holding a frame and wondering whether its register matters is a natural case. Whether that box applies its own version of the rule still has to be checked.

I want a public method on the manager, `IsRegisterInUse`, that takes a register frame and returns a bool. The manager is the right home because it already holds the model and already decides this question. Putting it on the frame table would mean passing the model into a static class that so far only names frames, and extending `IHistoryDataSaveModel` would touch every implementation of that interface for a rule that is really about locations. Taking the frame, rather than offering one property per register, suits callers that already work with frames.

The resolving code then has to use the same method, otherwise I would be adding another copy of the rule. Both inline conditions become `IsRegisterInUse(frame)`. At each of those points `frame` has already been compared with the register in question, so the method takes the matching branch and cannot reach its throw. The operands keep their order, target first and then the flag, so the flag is still not read when the target is `UnSave`.

Two example inputs show the effect. With a target other than `UnSave`, `IsLeavingsLimit` true and `IsCleanRegister` false, the present warning condition is true and the clean one is false; the new method returns true for `WarningRegister` and false for `CleanRegister`, so the same branches are entered. With the target at `UnSave` and both flags true, both present conditions are false, and the method returns false for both frames. What is new is that a caller can obtain those values without a context at all.

The frames that are not registers need a decision. `DbOperation` and `HistoryDataSave` are accepted as locations with no data, so returning false for them would suggest a register that happens to be switched off, which is misleading. I prefer to throw `NotRecognizedLocationFrameException`, the exception the class already uses for frames it cannot handle, and to say so in the documentation. A null frame is marked as not allowed through the `NotNull` attribute; it matches neither register, so it ends at the same throw instead of producing an answer.

Two comments need care. The one above the warning check speaks of "this" condition, which will no longer be spelled out beneath it, so I reword it to say that the address provider reports the register under the same condition. The summary at the top of the file should mention the new question as well. I leave the address provider alone: it can move to the shared method later, and until then its own condition has to stay in step, just as it does today.

A test should run each register over the combinations of `UnSave` or another target with its flag on or off, and expect true only when the target is something else and the flag is on. It should turn on only the other register's flag, to catch a swapped branch. For every combination it should also check that the method agrees with `TryGetData` on a context holding just that register frame. Last, it should pin the exception for `DbOperation` and `HistoryDataSave`, including when the target is `UnSave`, so that nobody later moves the target check ahead of the frame check.

@@ -5,6 +5,8 @@
  * UnSave and the matching flag is on. The DbOperation and HistoryDataSave frames are accepted with
  * no data, and any other frame throws NotRecognizedLocationFrameException. The static table holds
  * the four frames shared with the address provider.
+ * IsRegisterInUse tells whether a register frame would be resolved at present. It needs no
+ * locating context, and GetDataCore relies on it for both registers.
  */
 using System;
 using Torvoto.Annotations;
@@ -38,6 +40,27 @@
         }
 
         /// <summary>
+        /// 判断指定位置的寄存器当前是否启用。
+        /// </summary>
+        /// <param name="registerFrame">寄存器位置。</param>
+        /// <returns>保存目标不是 UnSave 且对应的开关已打开时为<see langword="true" />，否则为<see langword="false" />。</returns>
+        /// <exception cref="NotRecognizedLocationFrameException"><paramref name="registerFrame" />不是寄存器位置。</exception>
+        public bool IsRegisterInUse([NotNull] IdentityLocationFrame registerFrame)
+        {
+            if (registerFrame == HistoryDataSaveLocationTable.WarningRegister)
+            {
+                return _model.Target != HistoryDataSaveTarget.UnSave && _model.IsLeavingsLimit;
+            }
+            if (registerFrame == HistoryDataSaveLocationTable.CleanRegister)
+            {
+                return _model.Target != HistoryDataSaveTarget.UnSave && _model.IsCleanRegister;
+            }
+            // DbOperation and HistoryDataSave are valid locations but name no register. Returning
+            // false for them would look like a register that is switched off.
+            throw new NotRecognizedLocationFrameException(registerFrame);
+        }
+
+        /// <summary>
         /// 从定位上下文中获取数据。
         /// </summary>
         /// <param name="locatingContext">定位上下文。</param>
@@ -50,9 +73,9 @@
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == HistoryDataSaveLocationTable.WarningRegister)
             {
-                // This is the same condition under which the address provider reports this
-                // register, so the locations it produced resolve here.
-                if (_model.Target != HistoryDataSaveTarget.UnSave && _model.IsLeavingsLimit)
+                // The address provider reports this register under the same condition, so the
+                // locations it produced resolve here.
+                if (IsRegisterInUse(frame))
                 {
                     // No frames left means the location points at the register itself; getData is
                     // optional, and true signals that the location is valid.
@@ -71,7 +94,7 @@
             }
             if (frame == HistoryDataSaveLocationTable.CleanRegister)
             {
-                if (_model.Target != HistoryDataSaveTarget.UnSave && _model.IsCleanRegister)
+                if (IsRegisterInUse(frame))
                 {
                     if (!locatingContext.HasFrame)
                     {
